Downloading a dump from the source host costs one remote round trip per file. The remote file system contract only offers single-file downloads, so a dump with many small files is dominated by per-call overhead rather than by transfer.

The contract should let a remote file system that can fetch many files in one request say so. Callers need one shared way to download a set of files that uses that path when it exists and falls back to today's file-by-file behaviour otherwise. Existing file systems, proxies and callers must keep working unchanged.

The file system contract for the source host is `IRemoteFileSystem`. It has two members: `DownloadFile(remotePath, localPath, overwrite, timeout)` and `GetDownloadSpeed()`, and it extends `IDisposable`. `IScout.GetRemoteFileSystem(dumpDesc)` hands one out for a dump. As far as I know, the manager then downloads the dump with `fs.DownloadFile(file, local, true, c_downloadTimeout)` and probably does this inside a loop over the dump's files. Each of those calls crosses to the agent service on the source host. For a dump that is mostly many small files (mail, configuration, site content), the fixed cost of each call is what dominates the download, not the bytes.

Nothing in the contract lets a file system do better. A transport that could stream a whole list in one exchange has no member to receive that list. A caller that wanted to use such a transport has nothing to test for. So the hot path is the per-file loop, and the fix has to start in this file.

The obvious move is to add a `DownloadFiles` member straight to `IRemoteFileSystem`. I rule that out. Every existing implementation of the interface would stop compiling, and so would any proxy wrapping one. The agent service stubs and the scout proxy live in other assemblies and probably ship on their own schedule. This code base uses remoting and `MarshalByRefObject`, so I cannot count on default interface methods either.

Instead I declare a separate capability interface, `IBatchRemoteFileSystem`, deriving from `IRemoteFileSystem`. It has one method, `DownloadFiles(string[] remotePaths, string[] localPaths, bool overwrite, int timeout)`. I use plain arrays rather than generic collections so the call stays cheap and predictable to serialise across the remoting boundary. That also means the file needs no new import. The parameters mirror `DownloadFile` so the two stay easy to reason about side by side. The doc comment fixes the meaning. Pairs are matched by index and processed in order. `overwrite` means what it means for `DownloadFile`. The timeout applies to each file separately rather than to the whole set. A failure stops the batch and surfaces as `DownloadFile` would surface it, with earlier files left in place. The per-file timeout matters most, because it keeps a caller's existing timeout constant correct whether the batch path or the loop runs.

The second piece is the shared helper. I consider an extension method, but that needs the 3.5 compiler support, and I would rather not depend on the project's target framework. So I use an ordinary static class, `RemoteFileSystemHelper`, with a static `DownloadFiles(IRemoteFileSystem fs, ...)` that takes the same arguments plus the file system. It validates its arguments, then checks `fs as IBatchRemoteFileSystem`. If the cast succeeds and there is more than one file, it makes the single batch call. Otherwise it loops over the pairs and calls `DownloadFile` for each, exactly what a caller does today. The helper gives callers one place to switch to, and the decision about which path to take is never duplicated.

A concrete case: the manager downloads three files, a.xml, b.tar and c.tar, with `overwrite` true. Today that is three `DownloadFile` calls and three round trips. Through the helper, a file system that implements the batch interface receives one `DownloadFiles` call carrying both three-element arrays, which is one round trip. A file system that does not implement it receives the same three `DownloadFile` calls, in the same order, with the same arguments, so nothing about the result differs from today.

The edge cases shape the helper. With empty arrays it returns without touching the file system. Today's loop would also make zero calls, so an empty dump costs nothing either way. With exactly one file it goes through `DownloadFile` even on a batch-capable file system. One call is one call, and this avoids building a batch request for nothing. With arrays of different lengths, say two remote paths and three local paths, it throws `ArgumentException` naming `localPaths` before making any remote call. The alternative is a partial download followed by an index error halfway through. Null arguments get `ArgumentNullException` with the parameter name. The helper is new, so these exceptions change no existing behaviour.

Remoting proxies deserve some thought. The object returned by `IScout.GetRemoteFileSystem` may be a transparent proxy, or a local wrapper such as the scout proxy's own type. For a proxy built from the server object's type information, the `as` cast should reflect whether the server really implements the batch interface, but that still has to be checked. For a local wrapper, the wrapper itself decides. A wrapper that does not implement the batch interface simply keeps its callers on the per-file path, so nothing breaks and nothing speeds up until someone implements it.

Documentation has to follow. The header comment that lists the contracts gains a sentence on the optional batch path and the helper. The summary on `IRemoteFileSystem` currently says only that it extends `IDisposable` and must be disposed. That stays true, and I extend it to say that `DownloadFile` is one round trip per call and that an implementation may also offer the batch interface. `IScout.GetRemoteFileSystem` gets a summary saying the returned object may support batching and should be driven through the helper for sets of files. That is the member a caller actually holds when deciding how to download.

I leave `IRemoteFileSystemProvider`, the scout interfaces' existing members, `IAgent` and `IDumpTransformer` untouched. Their signatures and semantics are not part of this hot path. Changing them would also break implementers for no gain here. `GetDownloadSpeed` likewise keeps its meaning. It measures throughput and has nothing to do with how many calls a download takes.

Nothing in this file changes for existing code. `DownloadFile` and `GetDownloadSpeed` keep their signatures. No existing interface gains a member. Each caller I know of, including the transformers, the manager and the agent service stubs, compiles as before and gets the same results. Callers only see a difference once they opt in by routing a set of downloads through the helper, and even then the files produced are the same.

A test should pin down the helper's routing with two fakes, one implementing only `IRemoteFileSystem` and one implementing the batch interface, both recording their calls. With three pairs, the plain fake should see three `DownloadFile` calls in order with the given `overwrite` and `timeout`. The batch fake should see exactly one `DownloadFiles` call with the same arrays and no `DownloadFile` calls. With one pair, the batch fake should see one `DownloadFile` call. With zero pairs, neither fake should be called. Mismatched lengths should throw `ArgumentException` before either fake records anything.

@@ -5,6 +5,9 @@
  * removing and selecting agents and opening a remote file system appear only on IScout, while
  * InitializeInternalAgent appears only on IWindowsScout. DumpDescription travels by value, so
  * methods that take one and return one hand back the updated copy.
+ * Downloading a dump file by file costs one round trip to the source host per file, so a remote
+ * file system may also offer IBatchRemoteFileSystem, and RemoteFileSystemHelper.DownloadFiles
+ * takes the cheaper path for any IRemoteFileSystem.
  */
 using System;
 
@@ -61,6 +64,10 @@
 		bool PlatformDetected(string platformID);
 		bool PlatfromDeprecated(string platformID);
 		LogData[] ExtractLogText(LogCategory category);
+		/// <summary>
+		/// The returned file system may also implement IBatchRemoteFileSystem; to download a set
+		/// of files, go through RemoteFileSystemHelper.DownloadFiles so that it is used when present.
+		/// </summary>
 		IRemoteFileSystem GetRemoteFileSystem(DumpDescription dumpDesc);
 		void OpenSession(Guid sessionKey);
 		void EndSession(Guid sessionKey);
@@ -111,12 +118,29 @@
 
 	/// <summary>
 	/// Extends IDisposable, so whoever obtains one, for example from IScout.GetRemoteFileSystem, is
-	/// expected to dispose it.
+	/// expected to dispose it. Each DownloadFile call is one round trip to the source host; an
+	/// implementation that can move many files in one request also implements IBatchRemoteFileSystem.
 	/// </summary>
 	public interface IRemoteFileSystem : IDisposable
 	{
 		void DownloadFile(string remotePath, string localPath, bool overwrite, int timeout);
 		long GetDownloadSpeed();
+	}
+
+	/// <summary>
+	/// Optional capability of an IRemoteFileSystem that downloads a whole set of files in one
+	/// request instead of one round trip per file, which dominates the time spent on dumps made
+	/// of many small files.
+	/// </summary>
+	public interface IBatchRemoteFileSystem : IRemoteFileSystem
+	{
+		/// <summary>
+		/// Downloads remotePaths[i] to localPaths[i] for every i, in order; the arrays have equal
+		/// length. overwrite and timeout mean what they mean for DownloadFile, and the timeout
+		/// applies to each file separately. A failure on one file stops the batch and is reported
+		/// as DownloadFile would report it; files downloaded before it stay in place.
+		/// </summary>
+		void DownloadFiles(string[] remotePaths, string[] localPaths, bool overwrite, int timeout);
 	}
 
 	/// <summary>
@@ -128,4 +152,41 @@
 		FileSystemSettings CreateFileSystem(FileSystemCreationArgs args);
 		void ReleaseFileSystem(FileSystemSettings settings);
 	}
+
+	/// <summary>
+	/// Downloads sets of files from any IRemoteFileSystem, in one request where the file system
+	/// allows it.
+	/// </summary>
+	public static class RemoteFileSystemHelper
+	{
+		/// <summary>
+		/// Downloads remotePaths[i] to localPaths[i] for every i, in order. Uses a single
+		/// IBatchRemoteFileSystem.DownloadFiles call when fs implements it and there is more than
+		/// one file, and one DownloadFile call per file otherwise.
+		/// </summary>
+		public static void DownloadFiles(IRemoteFileSystem fs, string[] remotePaths, string[] localPaths, bool overwrite, int timeout)
+		{
+			if (fs == null)
+				throw new ArgumentNullException("fs");
+			if (remotePaths == null)
+				throw new ArgumentNullException("remotePaths");
+			if (localPaths == null)
+				throw new ArgumentNullException("localPaths");
+			if (remotePaths.Length != localPaths.Length)
+				throw new ArgumentException("remotePaths and localPaths must have the same length.", "localPaths");
+
+			if (remotePaths.Length == 0)
+				return;
+
+			IBatchRemoteFileSystem batch = fs as IBatchRemoteFileSystem;
+			if (batch != null && remotePaths.Length > 1)
+			{
+				batch.DownloadFiles(remotePaths, localPaths, overwrite, timeout);
+				return;
+			}
+
+			for (int i = 0; i < remotePaths.Length; i++)
+				fs.DownloadFile(remotePaths[i], localPaths[i], overwrite, timeout);
+		}
+	}
 }
